A plug-in that calls the SDK's auto-registration gets every matching class in its assembly: every worker and handler is created at start-up, and every payment or cheque task processor is handed to the host. Every class whose name ends in "Service" is also registered. Today there is no way to leave a class out. That might be a worker switched off by configuration, a processor kept for another terminal, or a stub service. The only workaround is to stop using the helpers altogether. Plug-ins need to choose which of the assembly's classes are taken, while calls that choose nothing keep working as today.

Every assembly-scanning registration helper in this class works from one list: the loadable types of the assembly. `RegisterLoadableTypes` calls `assembly.GetTypes()`. If that throws `ReflectionTypeLoadException`, it falls back to the types that did load, keeps those `CanLoad` accepts, and passes the array to `RegisterTypes`. `AddAndRegister<T>` narrows that scan with `AssignableTo<T>()` and registers the result as single, externally owned instances. A build callback then resolves `IEnumerable<T>`, optionally registers each instance with the host, and adds what comes back, plus the instance if it is disposable, to the subscription. `RegisterServices` narrows the same scan to names ending in "Service".

None of these paths lets the caller say "but not this one". For workers and handlers that means the class is constructed and started as soon as the container is built. For payment processors and cheque task processors it is worse, because the class is also handed to `IOperationService` through `RegisterPaymentSystem` or `RegisterChequeTaskProcessor`. The host then offers it to the terminal. A plug-in that wants to ship a processor but enable it only under some condition cannot do that today. It has to stop calling these helpers and copy their logic, which is exactly what the helpers exist to prevent.

The missing piece is a caller-supplied choice over types. I want the smallest shape that covers all six public entry points the same way. That shape is an optional `Func<Type, bool>` parameter, defaulting to null, on `AddAndRegisterWorkers`, `AddAndRegisterHandlers`, `AddAndRegisterPaymentProcessors`, `AddAndRegisterChequeTaskProcessor`, `RegisterLoadableTypes` and `RegisterServices`. Null means "take everything", so every existing call keeps compiling and registers exactly what it does now. Plug-ins probably build against the SDK in the same solution, so recompiling is the only cost of the changed signatures. Existing source calls are unaffected.

The code suggests another option: a marker attribute that a class puts on itself to opt out. I prefer a predicate. A predicate is decided by the code that sets up the container, and that code can read configuration, settings or the terminal it runs on. An attribute is fixed at compile time, and it would also be a new public type that plug-ins have to learn. With a predicate, an attribute check is still available to anyone who wants one, as `t => !t.IsDefined(...)`.

I could apply the filter after the scan, with Autofac's `.Where` on the scanning builder, the way `RegisterServices` already narrows by name. I prefer to put it in `RegisterLoadableTypes` itself and have the other helpers pass it through. That gives one place that decides which types exist for this SDK. It also means a direct caller of `RegisterLoadableTypes` gets the same option.

The order inside that filter matters. The existing comment in `CanLoad` explains that asking what a type implements forces the runtime to load it and its fields' types. That can throw `TypeLoadException` on a host without WPF. A user predicate is quite likely to do exactly that kind of inspection, such as `GetInterfaces`, custom attributes or `IsAssignableFrom`. So I evaluate `CanLoad(type)` first and call `include` only for types that passed. The predicate then never sees a view or a class holding WPF values that would blow up under it. The expression becomes `CanLoad(type) && (include == null || include(type))`, and the short-circuit guarantees that order.

`AddAndRegister<T>` is private, so I can change its parameter list freely. I add `include` as a plain parameter before the optional `register`. The payment and cheque wrappers pass both positionally, and the worker and handler wrappers pass `include` and leave `register` at its default. Inside, `RegisterLoadableTypes(assembly, include)` runs before `AssignableTo<T>()`. The predicate is therefore asked about every loadable type in the assembly, not only the workers or processors. I say this in the doc comments so that callers write predicates about the class itself, such as `t => t != typeof(X)`, rather than assuming they only see one kind.

The build callback needs no change. It resolves `IEnumerable<T>`, and a type the predicate rejected was never registered. So it is neither constructed nor passed to `register`, and nothing for it lands in the subscription. The result is consistent by construction: a class is either registered, started, handed to the host and disposed with the subscription, or none of those.

`RegisterServices` gets the same parameter and passes it to `RegisterLoadableTypes`. Its existing `.Where` on the name suffix stays as it is. A service class is registered only if it loads, the predicate accepts it, and its name ends in "Service". As before it is registered as its interfaces and, when its base class is not `object`, as that base class.

Here is an example. Say an assembly has two workers, `OrderSyncWorker` and `LegacyExportWorker`, and the second is disposable. Today, `AddAndRegisterWorkers(asm, sub)` registers both. When the container is built, both are created and `LegacyExportWorker` is added to `sub`. With the new parameter, the same call without a predicate behaves identically. `AddAndRegisterWorkers(asm, sub, t => t != typeof(LegacyExportWorker))` registers only `OrderSyncWorker`. `LegacyExportWorker` is never constructed and `sub` does not hold it. A second example: `AddAndRegisterPaymentProcessors(asm, sub, t => settings.Enabled(t.Name))` with a disabled processor means `RegisterPaymentSystem` is never called for that processor. Its returned disposable, which today would be added to `sub`, does not exist either.

Some edge cases. If a predicate rejects everything, a helper registers nothing. The callback then resolves an empty `IEnumerable<T>`, which Autofac handles without error. If a predicate throws, the exception surfaces from `RegisterLoadableTypes` when the helper is called, before the container is built. That is the right moment for a plug-in bug to show. Calling two helpers with different predicates on the same assembly is fine, since each applies its own filter to its own registration. A class that is both a worker and a handler is still registered once per helper, as it is today.

Tests should pin down four things. First, a null predicate yields the same registrations as before. Second, a rejected worker is neither resolved nor disposed with the subscription. Third, a rejected processor never reaches the `IOperationService` registration call. Fourth, the predicate is never invoked for a type that `CanLoad` rejects, which a predicate that records every type it sees can check.

@@ -13,28 +13,47 @@
 {
     public static class BuilderExtensions
     {
+        /// <summary>
+        ///     The assembly's workers; <paramref name="include" />, when given, picks which classes are taken.
+        /// </summary>
         public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription) => AddAndRegister<IWorker>(builder, assembly, subscription);
-
-        public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription) => AddAndRegister<IHandler>(builder, assembly, subscription);
-
-        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription) => AddAndRegister<IExternalPaymentProcessor>(builder, assembly, subscription,
-            (context, processor) => context.Resolve<IOperationService>().RegisterPaymentSystem(processor));
-
-        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription) => AddAndRegister<IChequeTaskProcessor>(builder, assembly, subscription,
-            (context, processor) => context.Resolve<IOperationService>().RegisterChequeTaskProcessor(processor));
+            CompositeDisposable subscription, Func<Type, bool> include = null) =>
+            AddAndRegister<IWorker>(builder, assembly, subscription, include);
 
         /// <summary>
-        ///     Registers the assembly's classes of that kind, creates them when the plug-in starts and hands them to the host;
+        ///     The assembly's handlers; <paramref name="include" />, when given, picks which classes are taken.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly,
+            CompositeDisposable subscription, Func<Type, bool> include = null) =>
+            AddAndRegister<IHandler>(builder, assembly, subscription, include);
+
+        /// <summary>
+        ///     The assembly's payment processors; <paramref name="include" />, when given, picks which classes are taken.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly,
+            CompositeDisposable subscription, Func<Type, bool> include = null) =>
+            AddAndRegister<IExternalPaymentProcessor>(builder, assembly, subscription, include,
+                (context, processor) => context.Resolve<IOperationService>().RegisterPaymentSystem(processor));
+
+        /// <summary>
+        ///     The assembly's cheque task processors; <paramref name="include" />, when given, picks which classes are taken.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly,
+            CompositeDisposable subscription, Func<Type, bool> include = null) =>
+            AddAndRegister<IChequeTaskProcessor>(builder, assembly, subscription, include,
+                (context, processor) => context.Resolve<IOperationService>().RegisterChequeTaskProcessor(processor));
+
+        /// <summary>
+        ///     Registers the assembly's classes of that kind that <paramref name="include" /> accepts (all of them when it is null),
+        ///     creates them when the plug-in starts and hands them to the host;
         ///     what the host returns, and the instances, are disposed of with the subscription.
+        ///     The filter is asked about every loadable class of the assembly, not only those of that kind.
         /// </summary>
         private static ContainerBuilder AddAndRegister<T>(ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription, Func<IComponentContext, T, IDisposable> register = null)
+            CompositeDisposable subscription, Func<Type, bool> include,
+            Func<IComponentContext, T, IDisposable> register = null)
         {
-            builder.RegisterLoadableTypes(assembly).AssignableTo<T>().As<T>().SingleInstance().ExternallyOwned();
+            builder.RegisterLoadableTypes(assembly, include).AssignableTo<T>().As<T>().SingleInstance().ExternallyOwned();
             builder.RegisterBuildCallback(scope =>
             {
                 foreach (var instance in scope.Resolve<IEnumerable<T>>())
@@ -51,9 +70,11 @@
         /// <summary>
         ///     The assembly's classes that load here: a host without WPF can't load the views,
         ///     nor the classes that hold WPF values.
+        ///     When <paramref name="include" /> is given, only the loadable classes it accepts;
+        ///     it is asked only about classes that have already loaded.
         /// </summary>
         public static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle> RegisterLoadableTypes(
-            this ContainerBuilder builder, Assembly assembly)
+            this ContainerBuilder builder, Assembly assembly, Func<Type, bool> include = null)
         {
             Type[] types;
             try
@@ -65,7 +86,7 @@
                 types = ex.Types.Where(type => type != null).ToArray();
             }
 
-            return builder.RegisterTypes(types.Where(CanLoad).ToArray());
+            return builder.RegisterTypes(types.Where(type => CanLoad(type) && (include == null || include(type))).ToArray());
         }
 
         private static bool CanLoad(Type type)
@@ -96,11 +117,13 @@
         }
 
         /// <summary>
-        ///     The assembly's *Service classes as their interfaces and their base classes, a new one for each resolve.
+        ///     The assembly's *Service classes as their interfaces and their base classes, a new one for each resolve;
+        ///     <paramref name="include" />, when given, picks which classes are taken.
         /// </summary>
-        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly)
+        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly,
+            Func<Type, bool> include = null)
         {
-            builder.RegisterLoadableTypes(assembly)
+            builder.RegisterLoadableTypes(assembly, include)
                 .Where(type => type.Name.EndsWith("Service"))
                 .AsImplementedInterfaces()
                 .As(type => type.BaseType == typeof(object) ? Type.EmptyTypes : new[] { type.BaseType });
